After logging out or resetting the token, the account page keeps showing the previous username and e-mail, even though the stored user is gone. It also never refreshes when it is shown again after settings changed elsewhere. Whether loading the page writes the settings back to disk depends on whether the core was already initialized, because the auto-login toggle's change handler may or may not be attached yet. A token reset saves the same cleared state twice. The page should always show what is actually stored, and filling it from the settings should never count as a user change.

Today the page fills its controls from the settings in exactly one place. `InitializeAsync` waits for the core if needed, then writes the username, the e-mail and the auto-login toggle into the controls. Nothing writes them again. `BtnLogout_Click` and `BtnResetToken_Click` both set `_settings.User` and `_settings.AuthToken` to null and save, but `txtUsername` and `txtEmail` keep the old values. The reset handler updates only the toggle. The logout handler updates no control at all. Whoever still looks at the page after the `OnLogoutRequest` subscriber has run sees an account that no longer exists.

The second problem comes from the call order in the constructor. `InitializeAsync` is not awaited and runs before the event handlers are attached, and the comment there spells out what follows. If the core is ready, setting `toggleAutoLogin.Checked` happens with no handler attached. If not, the method resumes later, after `ToggleAutoLogin_CheckedChanged` is attached, and the handler runs. Then loading the page counts as a user change. With `RememberMe` true and an `AuthToken` of "abc", the late path sets the toggle to true, the handler sees a token, sets `RememberMe = true` again and calls `SettingsManager.Save()`. That write has no purpose, and whether it happens depends on timing alone.

The reset handler has the same flaw in another form. It clears the settings and saves, then sets `toggleAutoLogin.Checked = false`. When the toggle was on, that raises `CheckedChanged`, and the unchecked branch saves `RememberMe = false` a second time. The comment admits that the settings were already cleared. The result is correct, but a display update still triggers a save.

All three problems have one cause: the code has no single "show what is stored" operation, and nothing separates programmatic toggle changes from clicks. I want one private method that writes the current settings into the controls and marks that time with a flag. `ToggleAutoLogin_CheckedChanged` returns at once while the flag is set. I set the flag in a try/finally so an exception while filling the controls cannot leave it stuck, which would quietly disable the toggle for the rest of the session.

The alternative the code itself suggests is to keep the current order and unsubscribe and resubscribe the handler around each programmatic assignment. That spreads the same three lines over every call site and brings back the ordering dependency the comment complains about. Another option is to await initialization in a `Load` handler, but that only fixes the first load, not the refresh after logout. A flag checked in the handler works for every path at once.

With the guard in place, the order in the constructor no longer matters. I attach all handlers first and start `InitializeAsync` afterwards, and I rewrite the comment. It should now say that initialization fills the view through the guarded method, so loading never writes the settings back, whether or not the core is ready. The call stays unawaited, as before. The constructor cannot await, and the method catches and logs its own exceptions.

`InitializeAsync` keeps its structure. It awaits `_core.InitializeAsync()` when `_core.IsInitialized` is false, and its catch block with the log line and the German message box stays. Its body now calls the new method instead of repeating the assignments. The rules carry over character for character. A null user shows "(nicht eingeloggt)" and "-". A blank e-mail shows "(Keine E-Mail)". The toggle is on only when `RememberMe` is true and `AuthToken` is not blank. I also return early if the control is already disposed when the await finishes, since the page may have been closed while the core was still starting.

For the refresh when the page becomes visible again, I subscribe to `VisibleChanged`. The handler refreshes only when the page is visible and `_core.IsInitialized` is true. Before that point `InitializeAsync` is still pending and will fill the view when it completes. The event handler is not inside any try block, so I wrap the call in its own try/catch. It logs with a bracketed tag the way the other handlers do and shows no dialog, because a failed refresh on visibility is not worth interrupting the user.

In `BtnResetToken_Click`, the direct `toggleAutoLogin.Checked = false` becomes a call to the new method, placed before the message box. The user then sees the cleared fields behind the dialog, and the toggle change no longer causes a second save. The settings on disk are the same as before. `RememberMe` is false, `AuthToken` and `User` are null, and the first `SettingsManager.Save()` already wrote that. `OnLogoutRequest` is still raised last, after saving, so the comment about subscribers seeing cleared settings still holds. `_core.Auth.Logout` stays out of this handler, as the existing comment documents.

In `BtnLogout_Click`, I call the method right after `SettingsManager.Save()` and before `OnLogoutRequest?.Invoke()`. The confirmation dialog, the early return on any answer other than Yes, and the order of the writes stay as they are.

The toggle handler keeps its own programmatic change intact. When the user switches auto-login on with no token, it shows the info box and sets `toggleAutoLogin.Checked = false`. That runs outside the guarded method, so the flag is false and the re-entry still goes through the unchecked branch and saves `RememberMe = false`, as the comment there says. This matters when `RememberMe` was stored as true without a token. The page shows such a state as unchecked, and that re-entry is what corrects it on disk.

Here is the second example. Stored settings are user "max" with e-mail "max@example.test", token "abc", and `RememberMe` true. The user presses the token reset button. Today the settings are cleared and saved, the toggle goes off and saves again, the dialog appears, and the text fields still read "max" and "max@example.test". After the change the settings are cleared and saved once, the fields read "(nicht eingeloggt)" and "-", and the toggle is off before the dialog appears. Logout ends in the same view, and `OnLogoutRequest` still fires.

Callers see no API change. The constructor still takes a `LauncherCore`, and `OnLogoutRequest` keeps its name, its signature and its place as the last step of both handlers. Code that subscribes to it and creates the page with a fresh, uninitialized core gets the same events as before. The visible differences are the refreshed fields after logout and reset, the refresh on visibility, and one fewer save on reset and on a delayed first load.

A test should pin down a few cases. After the reset handler runs, the username box shows "(nicht eingeloggt)", the e-mail box shows "-", and the toggle is unchecked, while `OnLogoutRequest` is still raised. When the page is built with an uninitialized core, settings with `RememberMe` true and a token, initialization must not call `SettingsManager.Save()`. The toggle should still end up checked. Switching the toggle on by hand without a token must still leave `RememberMe` stored as false.

@@ -12,22 +12,30 @@
     {
         private readonly LauncherCore _core;
 
+        /// <summary>
+        /// True while the page writes the stored settings into its controls. Control events raised
+        /// during that time come from the page itself and must not be treated as user input.
+        /// </summary>
+        private bool _isApplyingSettings;
+
         public event Action OnLogoutRequest;
 
         public AccountPage(LauncherCore core)
         {
             _core = core;
             InitializeComponent();
-            // Not awaited. If the core is already initialized, this finishes before the handlers
-            // below are attached, so setting the toggle fires no CheckedChanged. Otherwise it
-            // resumes later and the handler does run.
-            InitializeAsync();
 
             btnLogout.Click += BtnLogout_Click;
             btnResetToken.Click += BtnResetToken_Click;
             btnChangePassword.Click += BtnChangePassword_Click;
             toggleAutoLogin.CheckedChanged += ToggleAutoLogin_CheckedChanged;
             btnDeleteAccount.Click += BtnDeleteAccount_Click;
+            VisibleChanged += AccountPage_VisibleChanged;
+
+            // Not awaited. The handlers above are already attached, but the view is filled through
+            // ApplySettingsToView, which suppresses CheckedChanged, so loading the settings never
+            // writes them back, whether or not the core is initialized yet.
+            InitializeAsync();
         }
 
         /// <summary>
@@ -44,6 +52,28 @@
                     await _core.InitializeAsync();
                 }
 
+                // The page may have been closed while the core was still initializing.
+                if (IsDisposed) return;
+
+                ApplySettingsToView();
+            }
+            catch (Exception ex)
+            {
+                Logger.Log($"[AccountPage.InitializeAsync] {ex}");
+                MessageBox.Show("Fehler beim Laden der Accountdaten.", "Fehler", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Writes the current settings into the controls. Used on load, after logout or token reset
+        /// and whenever the page becomes visible again, so it never shows a user that is no longer
+        /// stored. Changes made here are not saved back.
+        /// </summary>
+        private void ApplySettingsToView()
+        {
+            _isApplyingSettings = true;
+            try
+            {
                 var user = _settings.User;
                 if (user == null)
                 {
@@ -60,10 +90,25 @@
                 // enforces.
                 toggleAutoLogin.Checked = _settings.RememberMe && !string.IsNullOrWhiteSpace(_settings.AuthToken);
             }
-            catch (Exception ex)
-            {
-                Logger.Log($"[AccountPage.InitializeAsync] {ex}");
-                MessageBox.Show("Fehler beim Laden der Accountdaten.", "Fehler", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            finally
+            {
+                _isApplyingSettings = false;
+            }
+        }
+
+        private void AccountPage_VisibleChanged(object? sender, EventArgs e)
+        {
+            // Settings can change while the page is hidden. Before the core is ready,
+            // InitializeAsync fills the view once it completes.
+            if (!Visible || !_core.IsInitialized) return;
+
+            try
+            {
+                ApplySettingsToView();
+            }
+            catch (Exception ex)
+            {
+                Logger.Log($"[AccountPage.VisibleChanged] {ex}");
             }
         }
 
@@ -75,6 +120,10 @@
 
         private void ToggleAutoLogin_CheckedChanged(object? sender, EventArgs e)
         {
+            // Changes made by ApplySettingsToView mirror what is already stored; saving them again
+            // would only repeat the same write.
+            if (_isApplyingSettings) return;
+
             try
             {
                 if (!toggleAutoLogin.Checked)
@@ -114,9 +163,9 @@
                 _settings.RememberMe = false;
                 SettingsManager.Save();
 
-                // Raises CheckedChanged, which saves RememberMe as false a second time. The
-                // settings were already cleared above.
-                toggleAutoLogin.Checked = false;
+                // Shows the cleared state before the dialog. The toggle change it causes is not
+                // saved a second time.
+                ApplySettingsToView();
                 MessageBox.Show("Token wurde zurückgesetzt. Bitte erneut einloggen.",
                     "Token zurückgesetzt", MessageBoxButtons.OK, MessageBoxIcon.Information);
 
@@ -151,6 +200,9 @@
                 _settings.RememberMe = false;
                 SettingsManager.Save();
 
+                // The page no longer shows the user that was just logged out.
+                ApplySettingsToView();
+
                 OnLogoutRequest?.Invoke();
             }
             catch (Exception ex)
